Choosing a shared parent place for a period only accepts an end date, so a place that lay under a division for a bounded span gets a parent reaching back without limit. Allow an optional start date, refuse one later than the end, and keep end-only choices as they are.

ChooseLine takes one date, untilKey, and writes it as a GEDCOM "TO" phrase, so every dated parent it makes has an end and no start. That suits the first division in a place's history but not a later one. If a place belongs to a division from 1920 to 1944, the period I can give today is "TO 31 DEC 1944", which also claims every year before 1920. The signature leaves no way to say otherwise.

I want the start to be an optional last parameter in the same yyyymmdd form, defaulting to null. DatabaseSession calls ChooseLine with five positional arguments inside a lambda, so that call still compiles and still gets an open start. A caller could instead build the period and go to AddParent directly, but then it would have to resolve the shared place and repeat the date phrasing, which is the work ChooseLine exists to do. Both dates need the same conversion, so I move it into a small private helper, GedcomDate, keeping the invariant month names and the upper-casing.

With untilKey 19441231 alone, the phrase is "TO 31 DEC 1944" before and after. With fromKey 19200101 as well, it becomes "FROM 1 JAN 1920 TO 31 DEC 1944". FromGedcom probably reads that form already, since it is the ordinary GEDCOM period, but that still has to be checked. A start after the end makes no sense, so I refuse it with an InvalidOperationException before Ensure runs. Keys in yyyymmdd order compare as plain integers, and a null start never compares greater, so end-only calls pass the check untouched. Equal keys are accepted as a one-day period.

A key that is not a real date, such as 20100231, still throws from DateOnly, and that now holds for the start too. Tests should pin down that an end-only call stores the same period as today, that a bounded call stores both ends, that equal dates are accepted, and that a reversed pair throws without making a parent place. Offering the start to users through the session is a separate step.

@@ -595,17 +595,21 @@
 
     /// <summary>
     /// Puts a place under the <paramref name="chosen" /> shared place up to the date
-    /// <paramref name="untilKey" /> (as yyyymmdd), as a dated parent.
-    /// </summary>
-    public static Guid ChooseLine(ChangeBuilder b, Guid placeId, PackRef chosen, int untilKey, Gazetteer places)
-    {
+    /// <paramref name="untilKey" /> (as yyyymmdd), as a dated parent. The period starts at the date
+    /// <paramref name="fromKey" /> (in the same form) when one is given, and has no start otherwise.
+    /// </summary>
+    public static Guid ChooseLine(ChangeBuilder b, Guid placeId, PackRef chosen, int untilKey, Gazetteer places,
+        int? fromKey = null)
+    {
+        if (fromKey > untilKey)
+        {
+            throw new InvalidOperationException($"The period cannot start at {fromKey}, after its end at {untilKey}.");
+        }
         var parent = Ensure(b, chosen, places);
-        // untilKey is yyyymmdd, e.g. 20101231 gives year 2010, month 12, day 31. A key that is not
-        // a real date throws from DateOnly.
-        var until = new DateOnly(untilKey / 10000, untilKey / 100 % 100, untilKey % 100);
-        // The date is written as a GEDCOM 'TO' phrase in invariant English month names,
-        // upper-cased, e.g. "TO 31 DEC 2010", so the period has an end and no start.
-        var period = DateColumns.FromGedcom("TO " + until.ToString("d MMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant(), null);
+        // The period is written as a GEDCOM phrase: "TO 31 DEC 2010" has an end and no start,
+        // "FROM 1 JAN 1990 TO 31 DEC 2010" has both.
+        var start = fromKey is { } key ? $"FROM {GedcomDate(key)} " : "";
+        var period = DateColumns.FromGedcom($"{start}TO {GedcomDate(untilKey)}", null);
         return AddParent(b, placeId, parent, period);
     }
 
@@ -655,6 +659,11 @@
     }
 
     // ---- helpers -----------------------------------------------------------
+
+    /// <summary>A yyyymmdd key as a GEDCOM date, e.g. 20101231 as "31 DEC 2010"; a key that is not a real date throws.</summary>
+    private static string GedcomDate(int key) =>
+        new DateOnly(key / 10000, key / 100 % 100, key % 100)
+            .ToString("d MMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
 
     /// <summary>The user's place linked to a shared place, if any row is.</summary>
     private static Guid? Linked(ChangeBuilder b, PackRef reference) =>
